A bomb's explosion hurts the hero just as much at the very edge of its blast as right beside it, so stepping away from a blast is worth nothing unless the hero gets fully clear. Designers should be able to make a bomb's hero damage weaken with distance, while keeping full damage close in. Bombs that are not set up for this must deal exactly what they deal today.

When the bomb dies, the hero's share of the blast is a single number: currentDamage times damageHeroM, rounded up and handed to map.EnemyAttack together with blastRange. Nothing in that number depends on how far away the target stands, so blastRange probably acts only as a hit-or-miss limit inside EnemyAttack. With currentDamage at 10 and damageHeroM at 1.5, a target 0.8 away is sent 15, and so is one 3 away, right on the default range of 3.0. Partial dodging therefore earns the player nothing, and a designer has no setting to change that.

I want two public fields beside blastRange and blastForce, where the blast is already tuned. One is the share of hero damage left at the edge, the other the distance within which damage stays full. The inner distance matters because units have bodies, so the distance between centres probably never gets close to zero; a fade starting at the centre would weaken even a direct hit. The edge share defaults to 1, which skips the falloff branch and sends the same rounded product as now. MinionBombBoss derives from MinionBomb, so it inherits both settings and, at the defaults, its hero damage does not move either.

The fade belongs in the amount passed to EnemyAttack. Shrinking blastRange would change who gets hit rather than how hard, and it also feeds DamageArea. Changing damageHeroM would mix distance into a multiplier that already has its own purpose. I leave the DamageArea call and blastForce alone, since the need is about hero damage only. For the distance I take the length of xDiff and zDiff, which are probably the offsets to the target; squaring makes their sign irrelevant. It still has to be checked that they are fresh at the moment of death, because a stale offset would give a slightly wrong share.

With an edge share of 0.5 and an inner distance of 1, the same 15 points stay 15 at distance 0.8. At distance 2 the target is halfway through the fade, the share is 0.75, and 11.25 rounds up to 12. At distance 3 it is 7.5, which becomes 8. InverseLerp clamps, so a target slightly past the range, if EnemyAttack still counts it as hit, gets the edge share and never less. An inner distance equal to or above blastRange means there is no room to fade, so damage stays full; that also covers a blastRange of zero. A share below zero is clamped so damage cannot go negative.

The current comment promises at least 1 damage for any positive currentDamage. With an edge share of 0 that stops being true at the edge, so the comment has to say so. Tests should pin the default result at several distances, the 15, 12 and 8 above, the zero-share edge, and an inner distance larger than the range.

@@ -17,6 +17,13 @@
 	
 	public float blastRange = 3.0f;
 	public float blastForce = 5.0f;
+	
+	// Share of the hero damage that is left at the edge of blastRange. 1 turns the falloff off, so
+	// the hero takes the same damage anywhere in the blast; 0 fades the damage out completely.
+	public float edgeDamageShare = 1.0f;
+	// Within this distance the hero always takes full damage; the falloff starts beyond it. Has no
+	// effect while edgeDamageShare is 1.
+	public float fullDamageRange = 1.0f;
 	
 	protected float damageHeroM = 1;
 	
@@ -149,8 +156,21 @@
 		// element and lastAttackObject's id.
 		map.DamageArea(damageObject, new AttackObject(lastAttackObject.id, elementType, 0), x, z, blastRange, true, true);
 
-		// Hero damage is rounded up, so any positive currentDamage deals at least 1.
-		map.EnemyAttack((int)Mathf.Ceil(currentDamage * damageHeroM), attackObject, 5, x, z, blastRange, blastForce, EffectType.None, targetUnit);
+		float heroDamage = currentDamage * damageHeroM;
+		
+		// Fades from full damage at fullDamageRange to edgeDamageShare at blastRange. When
+		// fullDamageRange covers the whole blast there is no room to fade and damage stays full.
+		if(edgeDamageShare < 1 && fullDamageRange < blastRange) {
+			float distance = Mathf.Sqrt(xDiff * xDiff + zDiff * zDiff);
+			// InverseLerp clamps to 0..1, so a target past blastRange gets the edge share.
+			float fade = Mathf.InverseLerp(fullDamageRange, blastRange, distance);
+			
+			heroDamage *= Mathf.Lerp(1, Mathf.Clamp01(edgeDamageShare), fade);
+		}
+
+		// Hero damage is rounded up, so any positive currentDamage deals at least 1, except at the
+		// edge of the blast when edgeDamageShare is 0.
+		map.EnemyAttack((int)Mathf.Ceil(heroDamage), attackObject, 5, x, z, blastRange, blastForce, EffectType.None, targetUnit);
 
 		map.Shake(5, 5);
 
